A task carries its creation date and whether it is finished, but it cannot say how old it is or whether it has been left open too long. Callers must work that out themselves, including for tasks with no creation date. Let a task give its age in days on a given date, and say whether it is overdue for a given allowed delay. The serialized data must stay as it is.

The present setters for the creation date and the completion flag only compare the incoming value with the stored one and keep it if it differs. Nothing here relates the two values to each other or to a point in time. Other code fetches these tasks as an array of TacheBridatoBanque, so anyone who wants to pick out the neglected ones has to subtract dates, deal with a missing creation date and check the flag at each place. Small differences in those rules would give different answers for the same task.

I put both questions on the entity, next to the values they depend on. AgeEnJours answers the first and returns int?, because a task without a creation date has no age, and zero would wrongly suggest it was created that day. EstEnRetard builds on it, so the date arithmetic exists once. I make them methods without a DataMember attribute rather than data members. The neighbouring members are serialized by name, and a computed value among them would change the payload for no benefit. Both take the reference date as an argument instead of reading the clock, so a list can be judged against a single date and a test can fix it.

Age counts calendar days, not elapsed 24-hour periods. Take a task created on 1 March 2024 at 23:00 and a reference of 2 March at 08:00. Today the object only hands back the stored date, and a plain subtraction by the caller gives nine hours, hence zero whole days. AgeEnJours compares the two Date parts and gives 1. With an allowed delay of 30, the same unfinished task has age 30 on 31 March and is not overdue; on 1 April its age is 31 and EstEnRetard returns true. The comparison is strict, so the last allowed day still counts as on time.

A finished task is never overdue, however old. I look only at the completion flag and leave the progress figure out of it, since no range is enforced on that figure and it cannot safely stand for completion. An unfinished task without a creation date is not overdue either, because there is nothing to measure from. A creation date after the reference yields a negative age, which I keep rather than clamp, so odd data remains noticeable. No time zone conversion takes place: both dates are used as given, so a caller mixing UTC and local values can be a day off around midnight.

Tests should pin down the 23:00 to 08:00 case, the 30 and 31 day boundary, the null age, the negative age, and an old finished task returning false. One more should serialize a task and check that neither answer appears in the output. The existing setters keep their behaviour, so code that fills or reads a task today needs no change. Whether the interface should also offer these methods probably depends on its consumers and can be settled separately.

@@ -47,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from the creation date to dateReference; times of day are ignored.
+        /// Null without a creation date, negative when the creation date is after dateReference.
+        /// Not a data member, so the serialized contract does not carry it.
+        /// </summary>
+        public int? AgeEnJours(DateTime dateReference)
+        {
+            if (!_DateCreation.HasValue)
+                return null;
+            return (dateReference.Date - _DateCreation.Value.Date).Days;
+        }
+
         [DataMember(Name = "sujet")]
         public string Sujet
         {
@@ -86,6 +98,20 @@
                 _Termine = value;
             }
         }
+
+        /// <summary>
+        /// True when the task is not finished and its age on dateReference exceeds delaiJours;
+        /// a task aged exactly delaiJours is still on time.
+        /// False for a finished task, and for a task without a creation date, whose age is unknown.
+        /// Only Termine counts as completion; Avancement is not looked at.
+        /// </summary>
+        public bool EstEnRetard(DateTime dateReference, int delaiJours)
+        {
+            if (_Termine)
+                return false;
+            int? age = AgeEnJours(dateReference);
+            return age.HasValue && age.Value > delaiJours;
+        }
         
         /// <summary>
         /// Any int is accepted; no range such as 0 to 100 is enforced here.
